GXDFile loses everything that stands outside the top-level element. When a file is read and then written back, its XML declaration, any comment above or below the element and any processing instruction such as a stylesheet reference are gone, so a hand-maintained file loses its header on the first save. Add an opt-in `KeepOuterNodes` property, off by default, that makes WriteFile put those back in their places, taken from the file read last. A declared encoding must match the UTF-8 actually written. A DOCTYPE may still be dropped. With the property off, output stays as it is today.

WriteFile builds a fresh XmlDocument, appends one node for each entry in rootElement.Elements, and hands the result to the writer. Nothing else goes into that document. The comment beside WriteContentTo already admits one consequence, that no XML declaration is written. The other consequence is less obvious: comments and processing instructions that sit beside the top-level element vanish as well, because the loop never looks at anything but elements.

The reading side explains the rest. ReadXMLNode sends the declaration and processing instructions to its last branch, so they never reach the tree at all. Comments do better, since ProcessComment wraps the text and calls AddComment on whatever element it is given. For a comment at the top of the file that element is Root, so the text is in memory, but the writing loop takes only Root's elements and leaves it there.

This matters because reading, changing and saving is a real pattern in this program. The dye and quencher editor calls ReadFile on a path, removes elements such as "Quenchers", and calls WriteFile on a path as well. Anyone who puts a note or a stylesheet line at the head of such a file probably loses it the first time the editor saves.

A concrete input makes it plain. Take a file holding `<?xml version="1.0" encoding="iso-8859-1"?><!--Edited by hand--><Settings>on</Settings><!--end-->`. Under the present lines, ReadFile followed by WriteFile leaves only `<Settings>on</Settings>`, apart from the byte order mark the UTF-8 writer puts in front. The declaration and both comments are gone, and no exception tells the caller so.

With the new property set to true, the same round trip gives `<?xml version="1.0" encoding="utf-8"?><!--Edited by hand--><Settings>on</Settings><!--end-->`. The order is that of the source, and the second comment stays behind the element. With the property left at false, the two new conditions in WriteFile are skipped and the output is the bare element again, exactly as now.

I want this to be an option and not a new default. Existing callers get a certain text on disk today, and other programs may read those files. A declaration or comment appearing unasked would change a stored format for people who did nothing. KeepOuterNodes therefore starts as false, and WriteFile consults it only at the moment of writing, which means a caller can set it before or after ReadFile with the same effect.

The cheapest approach would be to write Root's own comments before the first element. I don't like it for two reasons. Root keeps comments in a list that does not say whether each one came before or after the element, so the trailing comment in my example would move to the front. It also does nothing for the declaration or for processing instructions, which have no place in GXDElement, and their order relative to the comments would be lost too.

Giving GXDElement new lists for those node kinds would be heavier than the need. A declaration is only legal at the head of a document, so every element would carry a concept that only the file can use. GXDFile is the class that knows about documents, so I keep two private lists there, leadingNodes and trailingNodes, and fill them in a separate pass over the same top-level node list that ReadXMLNodes walks. The tree itself is untouched, and comments still land on Root as before.

StoreOuterNodes starts by aiming at the leading list and switches to the trailing one once it meets the element. A well-formed document has exactly one such element, so a single switch is enough. It imports each kept node into an empty holder document, because an XmlNode keeps its owner document reachable and I don't want a few comments to hold the whole parsed file in memory. On writing, each node is imported again into the new document, since a node can't be appended to a document that didn't create it. That second copy also leaves the stored nodes fit for another WriteFile.

The encoding needs care. The writer is created with Encoding.UTF8 whatever the source file said, so copying `encoding="iso-8859-1"` through would produce a file that lies about its bytes, and a parser that believes it would misread any non-ASCII character. AppendOuterNodes therefore changes a stated encoding to "utf-8". If the declaration states none, I leave it that way, because UTF-8 is what XML assumes in that case, and version and standalone come through as they were.

Repeated reads need a rule. The comment above ReadXMLNodes says a second ReadFile on the same object merges into Root. Merging outer nodes the same way would double the header when one file is read twice, and reading two files with declarations would leave two of them, which a document can't hold. So the lists are cleared and refilled on each successful parse, and the last file read supplies them. The pass runs after LoadXml and the tree walk, so malformed input leaves the earlier nodes in place.

A few cases stay as they are on purpose. A DOCTYPE is still dropped: its internal subset would have to be rebuilt, and this code deliberately keeps away from external DTDs by setting no resolver. An object that never read a file has two empty lists, so the option makes no difference there; I don't invent a declaration. Two top-level elements still make AppendChild throw, and that still surfaces as the generic writing error. Nothing is indented either, so a kept header shares a line with the element.

Several comments become wrong or half true with this. The file header and the GXDFile summary say that only Root's children are written, the note in WriteFile says there is never a declaration, and the note in ReadXMLNode says declarations and processing instructions are dropped. Each has to describe the new situation, or the next person will trust the wrong half.

For tests, I would pin the example above with the property on and off, comparing the whole text after the byte order mark, since the position of the trailing comment is the part a simpler solution gets wrong. Beyond that, a file with a stylesheet instruction between two comments should keep that order, a declaration without an encoding should not gain one, reading the same file twice and saving should give one header, and calling WriteFile twice on one object should give the same content both times.

@@ -2,7 +2,8 @@
  * Holds an XML document in memory as a tree of GXDElement nodes. Each node has a name, text data,
  * named attributes, comments and named children. GXDFile reads a file into a hidden element named
  * Root by walking the XmlDocument's node lists recursively. It writes Root's children back out
- * through GetAsXmlNode and can mirror the tree into a Windows Forms TreeView. Name lookups are
+ * through GetAsXmlNode, with the declaration, comments and processing instructions around them
+ * when KeepOuterNodes is set, and can mirror the tree into a Windows Forms TreeView. Name lookups are
  * exact and case-sensitive, and the add methods refuse a second attribute or child with a name
  * already present. The typed attribute getters throw GXDFindException for a missing name and
  * GXDConvertException for text that will not convert.
@@ -391,13 +392,28 @@
     }
 
     /// <summary>
-    /// Owns the hidden Root element; only its children are read from and written to a file.
+    /// Owns the hidden Root element, whose child elements are read from and written to a file.
+    /// What stands outside the top-level element is written back only when KeepOuterNodes is set.
     /// </summary>
     public class GXDFile
     {
         public GXDFile()
         {
         }
+
+        //Properties
+        /// <summary>
+        /// When true, WriteFile also writes the XML declaration, comments and processing
+        /// instructions that the last file read had before and after its top-level element. The
+        /// default is false, which writes the elements alone. Only WriteFile looks at it, so it may
+        /// be set before or after ReadFile. A DOCTYPE is never written.
+        /// </summary>
+        public bool KeepOuterNodes
+        {
+            get { return keepOuterNodes; }
+            set { keepOuterNodes = value; }
+        }
+
         /// <summary>
         /// Looks up a top-level element, meaning a direct child of Root.
         /// </summary>
@@ -411,6 +427,10 @@
             {
                 XmlTextWriter writer = new XmlTextWriter(filepath, Encoding.UTF8);
                 XmlDocument xmldoc = new XmlDocument();
+                if (keepOuterNodes == true)
+                {
+                    AppendOuterNodes(xmldoc, leadingNodes);
+                }
                 for (int i = 0; i < rootElement.Elements.Length; i++)
                 {
                     XmlNode node = rootElement.Elements[i].GetAsXmlNode(xmldoc);
@@ -418,8 +438,12 @@
                     // children this AppendChild throws, which is reported as "Error writing file".
                     xmldoc.AppendChild(node);
                 }
-                // Writes only the nodes held in xmldoc, so no XML declaration is written, through
-                // a UTF-8 writer.
+                if (keepOuterNodes == true)
+                {
+                    AppendOuterNodes(xmldoc, trailingNodes);
+                }
+                // Writes only the nodes held in xmldoc, so an XML declaration is written only when
+                // one was read and KeepOuterNodes is set, through a UTF-8 writer.
                 xmldoc.WriteContentTo(writer);
                 writer.Close();
             }
@@ -454,6 +478,8 @@
                 // object merges into the first, and AddElement refuses a top-level element whose
                 // name is already there.
                 ReadXMLNodes(xmldoc.ChildNodes, rootElement);
+                // Unlike the tree, the outer nodes are replaced by each read and not merged.
+                StoreOuterNodes(xmldoc.ChildNodes);
             }
             catch
             {
@@ -474,7 +500,9 @@
         {
             Type type = node.GetType();
             // Compares exact runtime types, so CDATA sections, whitespace nodes, the XML
-            // declaration and processing instructions all reach the last branch and are dropped;
+            // declaration and processing instructions all reach the last branch and stay out of
+            // the tree, though StoreOuterNodes keeps the declaration and any top-level processing
+            // instructions for WriteFile;
             // each text node overwrites Data, so for <a>x<!--c-->y</a> Data ends as "y" and the
             // comment is kept.
             if (type == typeof(XmlElement))
@@ -493,6 +521,47 @@
             else
             {
                 //Whitespace, do nothing
+            }
+        }
+        /// <summary>
+        /// Remembers the declaration, comments and processing instructions among the top-level
+        /// nodes, in source order, split at the top-level element; other kinds are skipped.
+        /// </summary>
+        private void StoreOuterNodes(XmlNodeList nodes)
+        {
+            // The copies belong to an empty document, so the parsed one is not kept in memory.
+            XmlDocument holder = new XmlDocument();
+            ArrayList target = leadingNodes;
+            leadingNodes.Clear();
+            trailingNodes.Clear();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode node = nodes[i];
+                if (node is XmlElement)
+                {
+                    target = trailingNodes;
+                }
+                else if (node is XmlDeclaration || node is XmlComment || node is XmlProcessingInstruction)
+                {
+                    target.Add(holder.ImportNode(node, true));
+                }
+            }
+        }
+        /// <summary>
+        /// Appends copies of the stored nodes to xmldoc, so the same nodes can be written again.
+        /// </summary>
+        private void AppendOuterNodes(XmlDocument xmldoc, ArrayList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode copy = xmldoc.ImportNode(node, true);
+                XmlDeclaration declaration = copy as XmlDeclaration;
+                if (declaration != null && declaration.Encoding != "")
+                {
+                    // WriteFile always writes UTF-8, whatever the source file declared.
+                    declaration.Encoding = "utf-8";
+                }
+                xmldoc.AppendChild(copy);
             }
         }
         private void ProcessComment(XmlNode node, GXDElement e)
@@ -574,5 +643,12 @@
         /// Serves only as a container; its name is never written to a file or shown in the tree.
         /// </summary>
         private GXDElement rootElement = new GXDElement("Root");
+
+        private bool keepOuterNodes = false;
+        /// <summary>
+        /// XmlNode copies of what the last file read had before and after its top-level element.
+        /// </summary>
+        private ArrayList leadingNodes = new ArrayList();
+        private ArrayList trailingNodes = new ArrayList();
     }
 }
